The live MIDI drum mode switch in MainForm is harder to follow than it should be. Its readiness conditions are spelled out again at each check, with small differences that are easy to miss, and the step that frees the noise drum channels sits as a deeply nested block in the middle of the switching sequence. Please tidy this so that each condition is stated once and the sequence reads as a short series of steps. This is cleanup only: checks, register write order, log texts and what callers get must all stay exactly as they are.

ApplyLiveMidiDrumModeAsync asks nearly the same question three times. The first guard tests _connectionReleaseRunning and _exitReleaseRunning and then requires the MIDI input port open, the client open and _auraRunReady set. The second repeats those last three conditions after a playback check and a revision comparison. The third repeats the playback check and the revision comparison but requires only the input port. Each is written out as one long line of negated terms, so a reader has to compare them term by term to learn that they are not identical.

That difference is what makes the repetition awkward. The comment above the third guard says the client port is not rechecked there, so the gap is known, but the condition itself does nothing to make it stand out. Someone adding a new requirement to the switch has to find the right lines and decide for each one whether the requirement belongs. I want the shared parts to have names, so that whatever is left beside a name is the part that is particular to that check.

Two groups fall out naturally. Port open, client open and _auraRunReady appear together in the first and second guards, and they describe whether the switch has a working path from input to device. The playback check and the revision comparison appear together in the second and third guards, and they describe whether the request is still worth finishing. I give each group a small private predicate: IsLiveMidiDrumLinkReady for the first, and IsLiveMidiDrumSwitchObsolete, taking the revision, for the second.

With those, the first guard becomes the two release flags plus a negated link check. The second becomes obsolete or link not ready. The third becomes obsolete or input port closed. Negating a conjunction of three terms gives the same truth table as the three negated terms joined by or, and short-circuiting also stops at the same term, because the order of the operands is kept. So no property is read that would have been skipped before, and none is read in a different order.

Take a request holding revision 5 while _liveMidiDrumModeRevision is already 6, with playback not blocking. Under the present second guard the comparison is true and the method returns. Under the new one IsLiveMidiDrumSwitchObsolete(5) is true and it returns too. Now take revision 6 against a counter of 6, with the input port open and the client closed. The second guard returns in both forms, because the link is not ready, while the third lets the request through in both forms, because it looks only at the input port.

It is tempting to fold all of this into one predicate and use it at every check. I decide against it, because the third guard would then start returning when the client has closed or _auraRunReady has dropped, which it does not do today. That may be a reasonable thing to want, but it changes when the drum kit gets loaded and when the final log line appears, so it is a behaviour question and not cleanup. The existing comment about the client port stays true and stays where it is.

The other awkward part is the branch for noise drums. Inside the if on usePcmDrums it builds an engine selection, takes _liveMidiStateLock, walks a copy of _liveMidiVoicesByKey, looks up each voice's route, tests the route's slots, removes matching voices, appends the drum setup and finally sends everything. That is six or seven levels of indentation for what is, at the level of the switch, a single step: send the writes that hand the channels over to noise drums.

I move the building of that list into a private method, BuildLiveMidiNoiseDrumSwitchWrites, and leave only the send in the branch. The split falls at the await. Everything before it is synchronous and produces a List of RegisterWrite, and the send takes that same kind of list already. Keeping the send with the caller leaves the new method synchronous, so the lock still encloses only the voice walk and is released before the setup writes are appended and before anything is awaited.

The slot test needs care in the move. A voice is released only when its route is found and at least one slot has the Wave32 engine and a channel from 13 to 15 inclusive. A Wave32 slot on channel 14 therefore gets its voice removed, and one on channel 12 does not, before and after. A voice whose RouteVoice matches no route yields a null route and is left playing, again as now. I fold the usesDrumChannel local straight into the if, since it is used once, and keep the comments that explain the channel range and the copy of the entries.

The write order matters too. The releases collected by RemoveLiveMidiVoice go into the list first and MidiParser.BuildLiveDrumSetup is appended after them, so one batch still carries releases followed by setup. With no voice on those channels the list holds only the setup writes, and it is still sent. I do not split it into two sends, because that would put an extra await between freeing the channels and configuring them.

Just after the branch, _liveMidiUsesPcmDrums is assigned from usePcmDrums and the result is logged. I leave both as they are. Other code probably touches that field while live input starts or stops, so whether the assignment can go still has to be checked, and it has no part in the repetition I am addressing. The method keeps its name, its signature and its Task return, which matters because the designer file and the live MIDI part of the form both await it without arguments.

A test for this should pin the outcomes and not the new helpers. The useful cases are a superseded revision sending nothing from the second guard, a client that closes before the third guard not stopping the switch there, and a switch to noise drums that releases a voice on channel 13 or 15 but keeps one on channel 12, with the setup writes last. These probably need a fake client and input port, so whether the existing form tests can supply them has to be checked first.

@@ -20,6 +20,15 @@
 {
     // ---- Live MIDI input drum mode ------------------------------------
 
+    // The input port, the client and the AURA run state are all needed to begin a drum switch.
+    private bool IsLiveMidiDrumLinkReady()
+        => _midiInputPort.IsOpen && _client.IsOpen && _auraRunReady;
+
+    // A queued switch is obsolete once playback blocks live input or a newer request has taken a
+    // revision.
+    private bool IsLiveMidiDrumSwitchObsolete(int revision)
+        => IsLiveMidiBlockedByPlayback() || revision != _liveMidiDrumModeRevision;
+
     private async Task ApplyLiveMidiDrumModeAsync()
     {
         if (IsLiveMidiBlockedByPlayback())
@@ -29,7 +38,7 @@
             return;
         }
 
-        if (_connectionReleaseRunning || _exitReleaseRunning || !_midiInputPort.IsOpen || !_client.IsOpen || !_auraRunReady)
+        if (_connectionReleaseRunning || _exitReleaseRunning || !IsLiveMidiDrumLinkReady())
             return;
 
         // The revision is taken before waiting on the lock. For example, if quick calls get
@@ -44,7 +53,7 @@
             {
                 // Rechecked after the wait, since playback, ports or a newer request may have
                 // changed while this call was queued.
-                if (IsLiveMidiBlockedByPlayback() || revision != _liveMidiDrumModeRevision || !_midiInputPort.IsOpen || !_client.IsOpen || !_auraRunReady)
+                if (IsLiveMidiDrumSwitchObsolete(revision) || !IsLiveMidiDrumLinkReady())
                     return;
 
                 // Silences every note on the drum channel first, so no note keeps sounding across
@@ -65,7 +74,7 @@
 
                 // Rechecked because the pack preparation awaited; the client port is not rechecked
                 // here.
-                if (IsLiveMidiBlockedByPlayback() || revision != _liveMidiDrumModeRevision || !_midiInputPort.IsOpen)
+                if (IsLiveMidiDrumSwitchObsolete(revision) || !_midiInputPort.IsOpen)
                     return;
 
                 _liveMidiDrumKit = usePcmDrums
@@ -77,34 +86,7 @@
                     : null;
 
                 if (!usePcmDrums)
-                {
-                    // Release voices that currently occupy the noise drum channels.
-                    MidiEngineSelection selection = BuildLiveMidiEngineSelection();
-                    var writes = new List<RegisterWrite>();
-                    lock (_liveMidiStateLock)
-                    {
-                        // Iterates a copy of the entries, so voices can be removed inside the
-                        // loop.
-                        foreach (var item in _liveMidiVoicesByKey.ToArray())
-                        {
-                            MidiEngineRoute? route = selection.Routes.FirstOrDefault(r => r.Voice == item.Value.RouteVoice);
-                            // Only Wave32 slots on channels 13 to 15 inclusive count as drum
-                            // channels. A voice whose route voice matches no route is left
-                            // playing.
-                            bool usesDrumChannel = route != null && route.Slots.Any(slot =>
-                                slot.Engine == MidiMelodicEngineKind.Wave32 &&
-                                slot.Channel >= 13 &&
-                                slot.Channel <= 15);
-                            if (usesDrumChannel)
-                                RemoveLiveMidiVoice(item.Key, selection, writes);
-                        }
-                    }
-
-                    // Drum setup follows the release writes in the same batch, so the releases are
-                    // sent first.
-                    writes.AddRange(MidiParser.BuildLiveDrumSetup());
-                    await SendLiveMidiWritesAsync(writes);
-                }
+                    await SendLiveMidiWritesAsync(BuildLiveMidiNoiseDrumSwitchWrites());
 
                 _liveMidiUsesPcmDrums = usePcmDrums;
                 AppendLog(usePcmDrums ? "INFO MIDI input CH10: PCM drums." : "INFO MIDI input CH10: noise drums.");
@@ -122,6 +104,33 @@
             if (revision == _liveMidiDrumModeRevision)
                 _liveMidiDrumModeChanging = false;
         }
+    }
+
+    // Releases voices that currently occupy the noise drum channels and returns those writes
+    // followed by the drum setup.
+    private List<RegisterWrite> BuildLiveMidiNoiseDrumSwitchWrites()
+    {
+        MidiEngineSelection selection = BuildLiveMidiEngineSelection();
+        var writes = new List<RegisterWrite>();
+        lock (_liveMidiStateLock)
+        {
+            // Iterates a copy of the entries, so voices can be removed inside the loop.
+            foreach (var item in _liveMidiVoicesByKey.ToArray())
+            {
+                MidiEngineRoute? route = selection.Routes.FirstOrDefault(r => r.Voice == item.Value.RouteVoice);
+                // Only Wave32 slots on channels 13 to 15 inclusive count as drum channels. A voice
+                // whose route voice matches no route is left playing.
+                if (route != null && route.Slots.Any(slot =>
+                    slot.Engine == MidiMelodicEngineKind.Wave32 &&
+                    slot.Channel >= 13 &&
+                    slot.Channel <= 15))
+                    RemoveLiveMidiVoice(item.Key, selection, writes);
+            }
+        }
+
+        // Drum setup follows the release writes in the same batch, so the releases are sent first.
+        writes.AddRange(MidiParser.BuildLiveDrumSetup());
+        return writes;
     }
 
     // ---- Playback overload limiter ------------------------------------
